A star unit has five required scalars, and each one only records whether it was assigned through its setter. The only way to tell whether a star is fully filled in is to check all five Specified properties one by one. Otherwise a default 0 for a score, status or fight index is read as real data. Callers that store or merge star units should be able to ask one question: is this star complete? When it is not, they should be able to learn which required values are missing, listed in tag order. The contributor list does not count.

Each of the five scalar members, StarID, RewardStatus, CurScore, Power and StarCraftFightIndex, keeps a private HasVal flag. The flag is set only inside the property setter and read through a matching Specified property. The doc comment on StarCraftFightIndex already warns that a value of 0 and an unset field differ only in StarCraftFightIndexSpecified. The same holds for the other four, since their backing fields default to 0 as well.

The program reads these values directly. It reads starUnit.CurScore, starUnit.StarCraftFightIndex and starUnit.RewardStatus to drive a panel. It keys a dictionary by star.StarID and copies star.RewardStatus into a reward status record. None of that code asks whether the values were ever supplied. To do so today it would have to AND together five separate Specified properties, and each caller would have to repeat that by hand and keep it in sync with the tags.

What I want is a single aggregate answer plus a diagnostic. An IsComplete property is true only when all five HasVal flags are true. A GetMissingFields method returns the names of the unassigned scalars in tag order, 1 to 5. ShareData is left out on purpose. Its comment says an empty list simply means no contributor entries were sent, and it has no presence flag at all, so "missing" has no meaning for it.

I considered adding setters to the Specified properties, or per-field reset methods, so that a unit could be cleared. That reaches into how the serializer probably treats Specified members, and it changes more than the question being asked. Reading the existing private flags is purely additive. Neither new member carries a ProtoMember attribute, and the class is a plain ProtoContract with explicit tags, so the new members should stay out of the wire format. Tags 1 to 6 and their types are untouched, and every existing getter, setter and Specified property behaves as before.

Here is a concrete case. A unit built with StarID = 7 and CurScore = 0 currently reads StarCraftFightIndex, RewardStatus and Power as 0, and nothing on the object says those zeros are missing. With the new lines, IsComplete is false and GetMissingFields returns "RewardStatus", "Power", "StarCraftFightIndex" in that order. If all five properties are then assigned, even all to 0, IsComplete becomes true and GetMissingFields returns an empty list. Assigned zeros count as present, which is the whole point.

There is one edge case. The backing fields _StarID, _RewardStatus and the rest are public. Code that writes them directly bypasses the setters, so the flags stay false and the unit reports those fields as missing. That matches what the Specified properties already report, so the new members stay consistent with existing behaviour rather than inventing a second notion of presence. GetMissingFields builds a fresh List<string> on each call, so a caller can keep or change it without affecting the unit. List is already available through the existing System.Collections.Generic import, so no new using is needed.

Two comments have to follow. The file header describes the five required scalars with setter-driven flags, and it should now say that the unit can report which of them were never assigned. The StarCraftFightIndex comment, which says 0 and unset differ only in the Specified property, should point at the new aggregate checks that also consult that flag, so it stays accurate and useful.

A test should pin down several things. A fresh unit reports all five names in tag order and IsComplete false. Setting each property in turn removes exactly that name. Setting every scalar to 0 yields IsComplete true with an empty list. Adding or not adding ShareData entries never changes either result. Writing a public backing field directly still leaves that field listed as missing.

@@ -2,7 +2,9 @@
  * Describes one star as the guild sees it: five required scalars, tags 1 to 5, each with a
  * setter-driven presence flag, followed by a repeated list of SMDStarCraftStarShareData
  * contributors at tag 6. Each contributor is a whole share record, so one star message carries
- * every listed contributor's name, score and look fields.
+ * every listed contributor's name, score and look fields. Because a default-valued scalar reads
+ * the same as one that never arrived, the unit can report which of the five required scalars
+ * were never assigned, so a partially filled star can be told apart from a complete one.
  */
 using System.Collections.Generic;
 
@@ -62,7 +64,7 @@
         private bool StarCraftFightIndexHasVal = false;
         /// <summary>
         /// An int index with no bounds check; a value of 0 and an unset field differ only in
-        /// StarCraftFightIndexSpecified.
+        /// StarCraftFightIndexSpecified, which IsComplete and GetMissingFields also consult.
         /// </summary>
         public int _StarCraftFightIndex;
         [global::ProtoBuf.ProtoMember(5, IsRequired = true)]
@@ -74,6 +76,19 @@
         public bool StarCraftFightIndexSpecified { get { return StarCraftFightIndexHasVal; } }
 
         /// <summary>
+        /// True once all five required scalars, tags 1 to 5, have been assigned through their
+        /// setters. ShareData is not counted, since an empty contributor list is valid.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return StarIDHasVal && RewardStatusHasVal && CurScoreHasVal
+                    && PowerHasVal && StarCraftFightIndexHasVal;
+            }
+        }
+
+        /// <summary>
         /// Never null, and filled in place on deserialization; an empty list means no contributor
         /// entries were sent.
         /// </summary>
@@ -83,5 +98,20 @@
         {
             get { return _ShareData; }
         }
+
+        /// <summary>
+        /// Names the required scalars that were never assigned, in tag order; an empty list means
+        /// IsComplete is true. A fresh list is returned on each call.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!StarIDHasVal) missing.Add("StarID");
+            if (!RewardStatusHasVal) missing.Add("RewardStatus");
+            if (!CurScoreHasVal) missing.Add("CurScore");
+            if (!PowerHasVal) missing.Add("Power");
+            if (!StarCraftFightIndexHasVal) missing.Add("StarCraftFightIndex");
+            return missing;
+        }
     }
 }
